The office map loses track of the speech bubble. If the map is refreshed while a character is talking, the bubble stays open over a slot that may now be empty, hold someone else, or belong to another office. A slot that has lost its character can also still open a bubble. The bubble should close when a refresh shows a different office, or when the speaking slot's character leaves, is replaced, is renewed or is moved. Speech from an empty slot should be ignored. A refresh that changes nothing for the speaker must leave the bubble open, because players read these lines as belonging to the character beneath them.

The map owns five character widgets and a single speech bubble, but it treats them as unrelated. ShowSpeechBubble passes a position, a direction, a text and a length straight to the bubble and keeps nothing. SetCharacterList works out afresh, for each slot, whether a character is present, feeds that to the teleport animation and then forgets it. Once the bubble is open, nothing in the map knows who is talking, so a refresh has no way to decide whether the bubble still makes sense.

Take a concrete refresh. Slot index 2 holds character 13, standing at (120, -40, 0), and has just opened a bubble. The slot data then changes so that no character is found for that slot, and the map is set up again for the same office. Under the present lines isCharacterasd stays false, SetUIData is skipped, and DoAnim_TeleportCharacter receives false. Nothing touches the bubble, so the words hang over an empty place until the bubble goes away by itself.

The office switch is the same fault on a larger scale. SetupComponent goes straight to SetCharacterList whichever office was shown before. A line spoken in office 1 therefore floats over office 2. There is a second cost: a character only speaks when IsShowSpeechBubble returns false, so the leftover bubble also keeps the new office's characters silent while it remains.

The other half of the problem sits in the slot that loses its character. SetUIData runs only when a character is found, so an emptied widget is never told here that its old ID is gone. The character's own test before speaking is that CharacterID is above zero, and that probably still holds for the old ID unless the teleport animation clears it. I should not rest on that, because the map is the place that actually knows which slots are occupied.

So the map needs two pieces of memory: what each slot shows, and which slot is speaking from where. I put the first in a small SlotState, holding whether a character is present and its ID, in an array that shares its index with OfficeCharacterList. The second is SpeakerSlot with SpeakerPosition. AttachComponent creates the slot states alongside the widgets, so there is always an entry to compare with, even before the first office arrives.

The blunt alternative is to close the bubble on every SetWindowData. It is shorter, but it punishes the harmless case: a refresh of the same office in which the speaker has not changed would cut the line off mid-sentence. Players would see bubbles vanish for no visible reason. Comparing the old slot state with the new one costs very little and closes the bubble only when it has become wrong.

Another route is to give ShowSpeechBubble a slot number or a reference to the widget. That is the cleanest way to identify a speaker, but the character widget calls the method with exactly the four present arguments, and I want that call to keep compiling and meaning the same. The widget passes its own transform.localPosition, so the map can compare that value with the localPosition of each widget in its array and recover the slot without touching the signature.

Matching by position needs a rule for ties, since two slots could share a spot, especially if empty ones get a default placement. FindSlotByPosition returns the first occupied slot at the position and falls back to an empty one only when no occupied slot matches. ShowSpeechBubble then ignores the request when the result is an empty slot. The remaining imprecision is a slot lying exactly on an occupied one with a lower index, or an emptied slot lying on any occupied one, whose speech would be credited to the neighbour. If nothing matches at all, the bubble opens as it does today, with no speaker recorded.

The comparison on refresh belongs after SetTransform and before the teleport animation. After SetTransform, the widget's localPosition is where it will stand, which I can check against the position the bubble was opened at. Before the animation, the slot state is already current, so if the animation ever triggers speech at once, that slot is judged by its new occupant and an obsolete bubble of its own no longer blocks it.

With the earlier example under the new lines, nextState for index 2 has HasCharacter false while the stored state has true and 13. IsSameCharacter returns false, SpeakerSlot is 2, and CloseSpeechBubble deactivates the bubble. If the slot instead still holds 13, is not renewed, and is placed again at (120, -40, 0), all three tests come out harmless and the bubble stays. If 13 is placed at (200, -40, 0), the position test alone closes it.

Renewal deserves its own condition. A slot can carry the same ID before and after and still be flagged as renewed, for example if the character was taken out and put back. The flag goes to the teleport animation, so the character probably makes a fresh arrival, and a line begun before that no longer fits. A mere turn on the spot is left alone: the widget keeps its own current direction, and I see no safe reason to compare it with the stored one here.

For the office switch I cannot rely on OfficeID alone. It is overwritten before the office is looked up, so an unknown ID would change it while the old view remains on screen. ShownOfficeID therefore records only the office whose characters are really placed. When it differs, ResetOfficeState closes the bubble and empties every slot state before the slots are filled, so no comparison mixes characters of two offices. Going from office 1 to an unknown ID and back to 1 then counts as an ordinary refresh of office 1.

Closing is a plain SetActive(false) on the bubble's object, guarded by activeSelf instead of activeInHierarchy, so that a bubble left open while the whole map is inactive is also closed. SpeakerSlot may go stale when the bubble ends by itself, but then a later close finds it inactive and does nothing, and the next speech overwrites the speaker. It still has to be checked that the bubble's own timer copes with being deactivated early and does not cut the next line short.

Tests should pin the outcomes on both sides. While slot 2 speaks, refreshing the same office unchanged, or changing only slot 4, must leave the bubble open. Emptying, replacing, renewing or moving slot 2 must close it, as must showing another office. A speech request from an emptied slot's position must open nothing, and one from an occupied slot sharing that position must still get through. The arguments given to DoAnim_TeleportCharacter should be the same as now in every case.

@@ -3,7 +3,9 @@
  * widgets and one speech bubble under CharacterContainer. SetWindowData stores the office ID and
  * sets up the background sprite, the characters and the monitor, in that order. Characters take
  * slot data, position, facing and teleport animation from LobbyManager, and the renewal flags are
- * cleared after every slot has read them. Two factory methods instantiate the prefab either at
+ * cleared after every slot has read them. The map remembers which slot is speaking. A refresh
+ * closes the bubble when that slot no longer shows the same character in the same place, and
+ * speech from an empty slot is ignored. Two factory methods instantiate the prefab either at
  * once or over a coroutine, and return it inactive under the parent.
  */
 using System;
@@ -28,7 +30,29 @@
     //-----------------------------------------------------------------
     // Windows Data
     //-----------------------------------------------------------------
+    protected const int NO_OFFICE = -1;
+    protected const int NO_SLOT = -1;
+
     protected int OfficeID = 0;
+    /// <summary>
+    /// The office whose characters are placed on the map. An ID that GameDB cannot find changes
+    /// OfficeID but not the view, so the two can differ.
+    /// </summary>
+    protected int ShownOfficeID = NO_OFFICE;
+
+    /// <summary>
+    /// What one slot shows. A new state stands for an empty slot.
+    /// </summary>
+    protected class SlotState
+    {
+        public bool HasCharacter = false;
+        public int  CharacterID = 0;
+
+        public bool IsSameCharacter(SlotState other)
+        {
+            return HasCharacter == other.HasCharacter && CharacterID == other.CharacterID;
+        }
+    }
 
     //-----------------------------------------------------------------
     // Windows Component
@@ -39,6 +63,17 @@
     /// SetCharacterList logs an error when the lobby's slot list has a different count.
     /// </summary>
     protected UIComponent_Character[]            OfficeCharacterList = new UIComponent_Character[5];
+    /// <summary>
+    /// The state of each slot, under the same index as OfficeCharacterList.
+    /// </summary>
+    protected SlotState[]                        SlotStateList = new SlotState[5];
+
+    /// <summary>
+    /// The slot that opened the speech bubble last, and where its character stood at that time.
+    /// NO_SLOT when the bubble belongs to no slot. The bubble may have ended by itself since.
+    /// </summary>
+    protected int     SpeakerSlot = NO_SLOT;
+    protected Vector3 SpeakerPosition = Vector3.zero;
 
     //-----------------------------------------------------------------
     // Unity Method
@@ -47,8 +82,8 @@
     {
         LinkAllComponent();
 
-        // Fills OfficeCharacterList and SpeechBubble, which SetupComponent and ShowSpeechBubble
-        // use later.
+        // Fills OfficeCharacterList, SlotStateList and SpeechBubble, which SetupComponent and
+        // ShowSpeechBubble use later.
         this.AttachComponent();
     }
 
@@ -77,6 +112,11 @@
             this.SetSprite("Office_Image", officeSprtie);
 
             // 2. Character Position/Animation을 셋업한다
+            // Another office brings its own characters, so the bubble and the slot states of the
+            // last one are dropped before the slots are filled.
+            if (ShownOfficeID != OfficeID)
+                ResetOfficeState();
+
             SetCharacterList();
 
             // 3. 모니터를 셋업한다
@@ -103,7 +143,7 @@
             if (characterList.Count != OfficeCharacterList.Length)
                 common.log.error("SetCharacterList() ==> Not Correct Office Slot Count");
 
-            bool isCharacterasd = false;
+            SlotState nextState = new SlotState();
             bool isRenewal = false;
 
             // A slot beyond the end of characterList, or whose ID GameDB cannot find, counts as
@@ -111,7 +151,8 @@
             GDS_ClientDefine.GDS_Character cd = i < characterList.Count ? common.util.singleton<common.GameDB>.instance.FindCharacter(characterList[i]) : null;
             if(null != cd)
             {
-                isCharacterasd = true;
+                nextState.HasCharacter = true;
+                nextState.CharacterID = characterList[i];
                 OfficeCharacterList[i].SetUIData(cd.ID);
             }
 
@@ -127,7 +168,10 @@
             // is renewed.
             Helper_UI.SetActive(OfficeCharacterList[i], true);
             OfficeCharacterList[i].SetTransform(editCharData.Position, editCharData.LookDir);
-            OfficeCharacterList[i].DoAnim_TeleportCharacter(isCharacterasd, isRenewal);
+            // Runs after SetTransform, so the new position can be compared with the one the bubble
+            // was opened at, and before the animation, so the slot state is already current.
+            ApplySlotState(i, nextState, isRenewal);
+            OfficeCharacterList[i].DoAnim_TeleportCharacter(nextState.HasCharacter, isRenewal);
         }
 
         // Cleared only after the loop, so each renewal flag reaches the setup that reads it and no
@@ -150,6 +194,16 @@
     //-----------------------------------------------------------------
     public void ShowSpeechBubble(Vector3 charPos, LookDirection charDir, string speech, float length)
     {
+        int slot = FindSlotByPosition(charPos);
+
+        // A widget whose character has left the slot must not talk any more.
+        if (NO_SLOT != slot && SlotStateList[slot].HasCharacter == false)
+            return;
+
+        // A position that matches no slot still opens the bubble, but without a speaker.
+        SpeakerSlot = slot;
+        SpeakerPosition = charPos;
+
         SpeechBubble.ShowSpeechBubble(charPos, charDir, speech, length);
     }
     
@@ -162,6 +216,65 @@
     //-----------------------------------------------------------------
     // Windows Method : Private
     //-----------------------------------------------------------------
+    // 다른 오피스로 바뀔 때 이전 오피스의 상태를 비운다.
+    private void ResetOfficeState()
+    {
+        CloseSpeechBubble();
+
+        for (int i = 0; i < OfficeCharacterList.Length; ++i)
+            SlotStateList[i] = new SlotState();
+
+        ShownOfficeID = OfficeID;
+    }
+
+    // 슬롯 상태를 갱신하고, 말하던 캐릭터가 바뀌었으면 대사창을 닫는다.
+    private void ApplySlotState(int slot, SlotState nextState, bool isRenewal)
+    {
+        bool isSameCharacter = SlotStateList[slot].IsSameCharacter(nextState);
+        SlotStateList[slot] = nextState;
+
+        // Changes in the other slots do not concern the open bubble.
+        if (SpeakerSlot != slot)
+            return;
+
+        // The bubble stays where it was opened, so it is wrong once its speaker stands elsewhere.
+        // A renewed slot counts as a new arrival even with the same character.
+        bool isMoved = OfficeCharacterList[slot].transform.localPosition != SpeakerPosition;
+        if (isSameCharacter == false || isRenewal || isMoved)
+            CloseSpeechBubble();
+    }
+
+    private void CloseSpeechBubble()
+    {
+        SpeakerSlot = NO_SLOT;
+
+        // activeSelf also covers a bubble left open while the whole map is inactive.
+        if (SpeechBubble.gameObject.activeSelf)
+            SpeechBubble.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Finds the slot whose widget stands at charPos. An occupied slot wins over an empty one at
+    /// the same position. Returns NO_SLOT when no widget stands there.
+    /// </summary>
+    private int FindSlotByPosition(Vector3 charPos)
+    {
+        int emptySlot = NO_SLOT;
+        for (int i = 0; i < OfficeCharacterList.Length; ++i)
+        {
+            if (OfficeCharacterList[i].transform.localPosition != charPos)
+                continue;
+
+            if (SlotStateList[i].HasCharacter)
+                return i;
+
+            if (NO_SLOT == emptySlot)
+                emptySlot = i;
+        }
+
+        return emptySlot;
+    }
+
     private void AttachComponent()
     {
         // Office 캐릭터 창을 달아준다.
@@ -171,6 +284,8 @@
             // Each character gets a reference back to this map through SetOffice.
             OfficeCharacterList[i] = UIComponent_Character.CreateComponent(CharacterContainer);
             OfficeCharacterList[i].SetOffice(this);
+            // Every slot starts out empty until SetCharacterList fills it.
+            SlotStateList[i] = new SlotState();
         }
 
         // Character 대사창을 달아준다.
